Setting a lamp's active colour (LED0ActiveState to LED15ActiveState) does nothing to a lamp that is already lit. The lamp keeps its old colour until Status is written again through the CLR property. Writing the same value through a binding never repaints it at all. A freshly created control also leaves every lamp state at the enum's default until Status first changes, instead of showing what the default Status of 0 means.

The lamps should always match the current Status bits and the current active colours, from construction on, whichever order the two are set in.

The control turns an int Status into sixteen lamp states. The mapping is written out twice. The static change callback maps the bits on the control it receives, and the CLR setter of Status maps them again after calling SetValue. Each line picks LEDnActiveState when its bit is set and LEDState.Off when it is clear. The active colours are plain CLR properties. Their setters store the value and raise PropertyChanged, and the lamp states are never touched there.

So a colour change only reaches a lit lamp on the next mapping pass. Take Status 8, so lamp 3 is lit in the default Red. Setting LED3ActiveState to Green today leaves LED3State at Red. Only LED3ActiveState is reported.

If Status is driven by a binding, the same value arriving again does not run the callback. The lamp stays Red indefinitely. Writing Status = 8 through the CLR property happens to fix it, because the setter's own second pass re-reads LED3ActiveState. That is why the LED3ActiveState documentation tells callers to set the colour before writing Status. That is a workaround, not behaviour.

The second gap is construction. WPF does not call the change callback for the registered default of 0. The sixteen state fields therefore keep the LEDState enum's default value until Status first changes. Whether that default happens to be Off depends on the enum. The control should not rely on it, and the _led0State documentation already admits the mismatch.

I want one instance method, ApplyStatus(int), that holds the sixteen mapping lines once. The callback then reduces to casting and calling control.ApplyStatus(value). The CLR setter keeps SetValue(StatusProperty, value) and calls ApplyStatus(value) afterwards instead of carrying its own copy. The constructor calls ApplyStatus(this.Status) after InitializeComponent, so every lamp starts in the state the default Status describes. At that point no one has subscribed to PropertyChanged yet, so nothing is raised.

I keep the extra pass in the CLR setter rather than dropping it. It is tempting to delete it once colours repaint on their own. However, it also restores lamps whose LEDnState was assigned directly when the same Status value is written again, because the callback does not run for an unchanged value. The program does assign LED0State to LED15State directly elsewhere. Removing the pass would quietly change what a repeated Status write does. The state setters compare before storing, so the pass still raises nothing for lamps the callback has just set.

For the colours, each LEDnActiveState setter stores the value and raises its own notification as today. It then checks bit n of the current Status and, if it is set, assigns the new colour to LEDnState. I considered calling ApplyStatus(this.Status) from every colour setter instead, since it is one line. But it would remap all sixteen lamps and overwrite any that had been assigned directly, just because one unrelated colour changed. Touching only the lamp whose colour changed is the honest scope.

I also rejected hooking RaisePropertyChanged or subscribing to the control's own PropertyChanged and matching names ending in ActiveState. That couples behaviour to member-name strings that CallerMemberName happens to supply.

The bit test in the colour setters uses the same expression as the mapping, (this.Status & (1 << n)) != 0, so the two can never disagree. With Status -1, bit 15 is set and lamp 15 repaints. With 0x10000 no bit from 0 to 15 is set, so no lamp repaints. Both match what the mapping does for those values.

A lamp whose bit is clear stays Off when its colour changes. It raises no LEDnState notification, because neither the state nor its setter is touched. Setting a lit lamp's colour to Off turns it Off at once. Before, that only happened on the next pass. The LED6ActiveState remark that Off keeps the lamp Off whatever bit 6 holds stays true.

The order of notifications for a lit lamp is LEDnActiveState first, then LEDnState, because I raise the colour change before assigning the state. Assigning the same colour again still raises LEDnActiveState every time, as today. The LEDnState setter's equality check suppresses a duplicate state notification.

Several comments become false and need mending. The file header says the active colours take effect only on the next mapping pass. The _led0State summary says the lamp holds the enum default until Status changes. The _led0ActiveState field says it is read only while mapping. The LED0ActiveState and LED3ActiveState summaries describe the delay. The LED12 and LED15 summaries say the colour is read in both the callback and the setter, which is now one shared mapping. The inline comments in the callback and setter explaining the duplicated mapping move onto ApplyStatus, with the 0x0005 and 0x10000 examples kept.

Two examples, new against old. A fresh control with nothing assigned reports LEDnState equal to the enum's default today. With the change, all sixteen lamps report Off, because Status is 0. With Status 8 and LED3 lit Red, setting LED3ActiveState to Green leaves LED3State Red today. Now it is Green immediately, and both LED3ActiveState and LED3State are announced. With Status 8, setting LED4ActiveState to Green changes nothing visible in either version, because bit 4 is clear.

A test should pin down a few things. A new control reports Off for every lamp. Status 5 lights lamps 0 and 2 only. Changing a colour on a lit lamp updates its state and raises both names. Changing a colour on a dark lamp raises only the colour name. Writing the same Status through the CLR property after a direct LEDnState assignment still restores that lamp. Setting Status through SetValue with an unchanged value leaves a directly assigned lamp alone.

@@ -4,10 +4,10 @@
  * notifications. Any change to the Status dependency property runs the static callback, whether it
  * comes from a binding, a style or the CLR wrapper. That callback tests bits 0 to 15 and sets each
  * LEDnState to that lamp's LEDnActiveState when the bit is 1, or to Off when it is 0. The CLR
- * setter repeats the same mapping after storing the value. Every setter reports through
+ * setter applies the same mapping again after storing the value, and the constructor applies it
+ * once so the lamps match the default Status from the start. Every setter reports through
  * RaisePropertyChanged with the caller's member name, so listeners see names such as LED4State.
- * Active colours are read only while the mapping runs, so they take effect on the next mapping
- * pass.
+ * Changing an active colour repaints that lamp at once when its bit is set in the current Status.
  */
 namespace MainApp.LEDControl
 {
@@ -28,9 +28,10 @@
     public partial class LEDControlsStatus16Bits : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// State of lamp 0. Only the Status mapping or a direct assignment to LED0State writes it.
-        /// It holds the LEDState enum's default value until Status first changes, because WPF does
-        /// not run the change callback for the registered default of 0.
+        /// State of lamp 0. Only the Status mapping, a change of LED0ActiveState while bit 0 is set,
+        /// or a direct assignment to LED0State writes it. WPF does not run the change callback for
+        /// the registered default of 0, so the constructor applies the mapping once and the lamp
+        /// starts Off.
         /// </summary>
         protected LEDControl.LEDState _led0State;
 
@@ -942,28 +943,8 @@
             // the property, so this unboxing cast matches what was stored.
             int value = (int)e.NewValue;
 
-            // Each line masks one bit: 1 << n is 2 to the power n, and a non-zero AND means the
-            // bit is set. For example, value 0x0005 (binary 101) sets LED0State and LED2State to
-            // their active states and every other lamp to Off.
-            control.LED0State = (value & (1 << 0)) != 0 ? control.LED0ActiveState : LEDControl.LEDState.Off;
-            control.LED1State = (value & (1 << 1)) != 0 ? control.LED1ActiveState : LEDControl.LEDState.Off;
-            control.LED2State = (value & (1 << 2)) != 0 ? control.LED2ActiveState : LEDControl.LEDState.Off;
-            control.LED3State = (value & (1 << 3)) != 0 ? control.LED3ActiveState : LEDControl.LEDState.Off;
-            control.LED4State = (value & (1 << 4)) != 0 ? control.LED4ActiveState : LEDControl.LEDState.Off;
-            control.LED5State = (value & (1 << 5)) != 0 ? control.LED5ActiveState : LEDControl.LEDState.Off;
-            control.LED6State = (value & (1 << 6)) != 0 ? control.LED6ActiveState : LEDControl.LEDState.Off;
-            control.LED7State = (value & (1 << 7)) != 0 ? control.LED7ActiveState : LEDControl.LEDState.Off;
-            // Bits 8 to 15 form the upper byte of the word and use the same test.
-            control.LED8State = (value & (1 << 8)) != 0 ? control.LED8ActiveState : LEDControl.LEDState.Off;
-            control.LED9State = (value & (1 << 9)) != 0 ? control.LED9ActiveState : LEDControl.LEDState.Off;
-            control.LED10State = (value & (1 << 10)) != 0 ? control.LED10ActiveState : LEDControl.LEDState.Off;
-            control.LED11State = (value & (1 << 11)) != 0 ? control.LED11ActiveState : LEDControl.LEDState.Off;
-            control.LED12State = (value & (1 << 12)) != 0 ? control.LED12ActiveState : LEDControl.LEDState.Off;
-            control.LED13State = (value & (1 << 13)) != 0 ? control.LED13ActiveState : LEDControl.LEDState.Off;
-            control.LED14State = (value & (1 << 14)) != 0 ? control.LED14ActiveState : LEDControl.LEDState.Off;
-            // No bit above 15 is read. Value 0x10000 leaves all sixteen lamps Off, while a
-            // negative value such as -1 lights all of them because its low sixteen bits are all 1.
-            control.LED15State = (value & (1 << 15)) != 0 ? control.LED15ActiveState : LEDControl.LEDState.Off;
+            // The shared mapping sets every lamp from the new value.
+            control.ApplyStatus(value);
         }
 
         /// <summary>
@@ -980,36 +961,49 @@
                 // callback that maps the bits.
                 SetValue(StatusProperty, value);
 
-                // The mapping below then runs again with the same value. The state setters'
-                // equality check means this second pass raises no further notifications for lamps
-                // the callback already set. When the written value equals the old one the callback
-                // does not run, but this pass still applies any active colour changed since then.
-                int currentValue = (int)value;
-
-                // The per-bit test matches the callback. For example, Status = 0x8001 lights lamps
-                // 0 and 15 only.
-                LED0State = (currentValue & (1 << 0)) != 0 ? LED0ActiveState : LEDControl.LEDState.Off;
-                LED1State = (currentValue & (1 << 1)) != 0 ? LED1ActiveState : LEDControl.LEDState.Off;
-                LED2State = (currentValue & (1 << 2)) != 0 ? LED2ActiveState : LEDControl.LEDState.Off;
-                LED3State = (currentValue & (1 << 3)) != 0 ? LED3ActiveState : LEDControl.LEDState.Off;
-                LED4State = (currentValue & (1 << 4)) != 0 ? LED4ActiveState : LEDControl.LEDState.Off;
-                LED5State = (currentValue & (1 << 5)) != 0 ? LED5ActiveState : LEDControl.LEDState.Off;
-                LED6State = (currentValue & (1 << 6)) != 0 ? LED6ActiveState : LEDControl.LEDState.Off;
-                LED7State = (currentValue & (1 << 7)) != 0 ? LED7ActiveState : LEDControl.LEDState.Off;
-                LED8State = (currentValue & (1 << 8)) != 0 ? LED8ActiveState : LEDControl.LEDState.Off;
-                LED9State = (currentValue & (1 << 9)) != 0 ? LED9ActiveState : LEDControl.LEDState.Off;
-                LED10State = (currentValue & (1 << 10)) != 0 ? LED10ActiveState : LEDControl.LEDState.Off;
-                LED11State = (currentValue & (1 << 11)) != 0 ? LED11ActiveState : LEDControl.LEDState.Off;
-                LED12State = (currentValue & (1 << 12)) != 0 ? LED12ActiveState : LEDControl.LEDState.Off;
-                LED13State = (currentValue & (1 << 13)) != 0 ? LED13ActiveState : LEDControl.LEDState.Off;
-                LED14State = (currentValue & (1 << 14)) != 0 ? LED14ActiveState : LEDControl.LEDState.Off;
-                LED15State = (currentValue & (1 << 15)) != 0 ? LED15ActiveState : LEDControl.LEDState.Off;
-            }
-        }
-
-        /// <summary>
-        /// Colour that lamp 0 takes when its bit is set; it is Red unless changed. It is read only
-        /// while Status is being mapped.
+                // The callback does not run when the written value equals the old one, so the
+                // mapping is applied again here. A direct write to Status therefore always brings
+                // every lamp back in line with its bit, even after LEDnState was assigned directly.
+                // The state setters' equality check keeps this pass from raising notifications for
+                // lamps the callback already set.
+                this.ApplyStatus(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps the low sixteen bits of a Status value onto the lamps. A set bit gives that lamp
+        /// its LEDnActiveState and a clear bit gives Off. Used by the change callback, the Status
+        /// setter and the constructor, so all three always agree.
+        /// </summary>
+        private void ApplyStatus(int value)
+        {
+            // Each line masks one bit: 1 << n is 2 to the power n, and a non-zero AND means the
+            // bit is set. For example, value 0x0005 (binary 101) sets LED0State and LED2State to
+            // their active states and every other lamp to Off.
+            this.LED0State = (value & (1 << 0)) != 0 ? this.LED0ActiveState : LEDControl.LEDState.Off;
+            this.LED1State = (value & (1 << 1)) != 0 ? this.LED1ActiveState : LEDControl.LEDState.Off;
+            this.LED2State = (value & (1 << 2)) != 0 ? this.LED2ActiveState : LEDControl.LEDState.Off;
+            this.LED3State = (value & (1 << 3)) != 0 ? this.LED3ActiveState : LEDControl.LEDState.Off;
+            this.LED4State = (value & (1 << 4)) != 0 ? this.LED4ActiveState : LEDControl.LEDState.Off;
+            this.LED5State = (value & (1 << 5)) != 0 ? this.LED5ActiveState : LEDControl.LEDState.Off;
+            this.LED6State = (value & (1 << 6)) != 0 ? this.LED6ActiveState : LEDControl.LEDState.Off;
+            this.LED7State = (value & (1 << 7)) != 0 ? this.LED7ActiveState : LEDControl.LEDState.Off;
+            // Bits 8 to 15 form the upper byte of the word and use the same test.
+            this.LED8State = (value & (1 << 8)) != 0 ? this.LED8ActiveState : LEDControl.LEDState.Off;
+            this.LED9State = (value & (1 << 9)) != 0 ? this.LED9ActiveState : LEDControl.LEDState.Off;
+            this.LED10State = (value & (1 << 10)) != 0 ? this.LED10ActiveState : LEDControl.LEDState.Off;
+            this.LED11State = (value & (1 << 11)) != 0 ? this.LED11ActiveState : LEDControl.LEDState.Off;
+            this.LED12State = (value & (1 << 12)) != 0 ? this.LED12ActiveState : LEDControl.LEDState.Off;
+            this.LED13State = (value & (1 << 13)) != 0 ? this.LED13ActiveState : LEDControl.LEDState.Off;
+            this.LED14State = (value & (1 << 14)) != 0 ? this.LED14ActiveState : LEDControl.LEDState.Off;
+            // No bit above 15 is read. Value 0x10000 leaves all sixteen lamps Off, while a
+            // negative value such as -1 lights all of them because its low sixteen bits are all 1.
+            this.LED15State = (value & (1 << 15)) != 0 ? this.LED15ActiveState : LEDControl.LEDState.Off;
+        }
+
+        /// <summary>
+        /// Colour that lamp 0 takes when its bit is set; it is Red unless changed. It is read while
+        /// Status is being mapped, and LED0ActiveState also applies it to a lamp that is already lit.
         /// </summary>
         protected LEDControl.LEDState _led0ActiveState = LEDControl.LEDState.Red;
 
@@ -1044,9 +1038,9 @@
         protected LEDControl.LEDState _led15ActiveState = LEDControl.LEDState.Red;
 
         /// <summary>
-        /// Changing the active colour does not repaint a lamp that is already lit. LED0State keeps
-        /// its old value until the next mapping pass. This setter raises PropertyChanged on every
-        /// assignment.
+        /// Changing the active colour repaints lamp 0 at once when bit 0 of Status is set; a lamp
+        /// whose bit is clear stays Off. This setter raises PropertyChanged on every assignment,
+        /// followed by LED0State when the lamp's state changes.
         /// </summary>
         public LEDControl.LEDState LED0ActiveState
         {
@@ -1059,6 +1053,12 @@
             {
                 this._led0ActiveState = value;
                 this.RaisePropertyChanged();
+
+                // A lit lamp takes the new colour at once; a lamp whose bit is clear stays Off.
+                if ((this.Status & (1 << 0)) != 0)
+                {
+                    this.LED0State = value;
+                }
             }
         }
 
@@ -1073,6 +1073,11 @@
             {
                 this._led1ActiveState = value;
                 this.RaisePropertyChanged();
+
+                if ((this.Status & (1 << 1)) != 0)
+                {
+                    this.LED1State = value;
+                }
             }
         }
 
@@ -1087,12 +1092,17 @@
             {
                 this._led2ActiveState = value;
                 this.RaisePropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// A lamp lit through bit 3 keeps the previous colour until Status is assigned again. Set
-        /// this before writing Status if the new colour must show at once.
+
+                if ((this.Status & (1 << 2)) != 0)
+                {
+                    this.LED2State = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A lamp lit through bit 3 takes the new colour as soon as this is set, so it does not
+        /// matter whether this is written before or after Status.
         /// </summary>
         public LEDControl.LEDState LED3ActiveState
         {
@@ -1105,6 +1115,11 @@
             {
                 this._led3ActiveState = value;
                 this.RaisePropertyChanged();
+
+                if ((this.Status & (1 << 3)) != 0)
+                {
+                    this.LED3State = value;
+                }
             }
         }
 
@@ -1119,6 +1134,11 @@
             {
                 this._led4ActiveState = value;
                 this.RaisePropertyChanged();
+
+                if ((this.Status & (1 << 4)) != 0)
+                {
+                    this.LED4State = value;
+                }
             }
         }
 
@@ -1133,6 +1153,11 @@
             {
                 this._led5ActiveState = value;
                 this.RaisePropertyChanged();
+
+                if ((this.Status & (1 << 5)) != 0)
+                {
+                    this.LED5State = value;
+                }
             }
         }
 
@@ -1151,6 +1176,11 @@
             {
                 this._led6ActiveState = value;
                 this.RaisePropertyChanged();
+
+                if ((this.Status & (1 << 6)) != 0)
+                {
+                    this.LED6State = value;
+                }
             }
         }
 
@@ -1165,6 +1195,11 @@
             {
                 this._led7ActiveState = value;
                 this.RaisePropertyChanged();
+
+                if ((this.Status & (1 << 7)) != 0)
+                {
+                    this.LED7State = value;
+                }
             }
         }
 
@@ -1179,6 +1214,11 @@
             {
                 this._led8ActiveState = value;
                 this.RaisePropertyChanged();
+
+                if ((this.Status & (1 << 8)) != 0)
+                {
+                    this.LED8State = value;
+                }
             }
         }
 
@@ -1197,6 +1237,11 @@
             {
                 this._led9ActiveState = value;
                 this.RaisePropertyChanged();
+
+                if ((this.Status & (1 << 9)) != 0)
+                {
+                    this.LED9State = value;
+                }
             }
         }
 
@@ -1211,6 +1256,11 @@
             {
                 this._led10ActiveState = value;
                 this.RaisePropertyChanged();
+
+                if ((this.Status & (1 << 10)) != 0)
+                {
+                    this.LED10State = value;
+                }
             }
         }
 
@@ -1225,11 +1275,17 @@
             {
                 this._led11ActiveState = value;
                 this.RaisePropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Read by the mapping for bit 12 (mask 4096) in both the callback and the Status setter.
+
+                if ((this.Status & (1 << 11)) != 0)
+                {
+                    this.LED11State = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read by the mapping for bit 12 (mask 4096), and applied to lamp 12 at once when bit 12
+        /// of Status is set.
         /// </summary>
         public LEDControl.LEDState LED12ActiveState
         {
@@ -1242,6 +1298,11 @@
             {
                 this._led12ActiveState = value;
                 this.RaisePropertyChanged();
+
+                if ((this.Status & (1 << 12)) != 0)
+                {
+                    this.LED12State = value;
+                }
             }
         }
 
@@ -1256,6 +1317,11 @@
             {
                 this._led13ActiveState = value;
                 this.RaisePropertyChanged();
+
+                if ((this.Status & (1 << 13)) != 0)
+                {
+                    this.LED13State = value;
+                }
             }
         }
 
@@ -1270,12 +1336,17 @@
             {
                 this._led14ActiveState = value;
                 this.RaisePropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Read by the mapping for bit 15 (mask 32768), the last lamp, in both the callback and the
-        /// Status setter.
+
+                if ((this.Status & (1 << 14)) != 0)
+                {
+                    this.LED14State = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read by the mapping for bit 15 (mask 32768), the last lamp, and applied to lamp 15 at
+        /// once when bit 15 of Status is set.
         /// </summary>
         public LEDControl.LEDState LED15ActiveState
         {
@@ -1288,6 +1359,11 @@
             {
                 this._led15ActiveState = value;
                 this.RaisePropertyChanged();
+
+                if ((this.Status & (1 << 15)) != 0)
+                {
+                    this.LED15State = value;
+                }
             }
         }
 
@@ -1300,6 +1376,10 @@
             // led15, laid out left to right in a horizontal StackPanel. The named elements exist
             // only after this call.
             this.InitializeComponent();
+
+            // The change callback does not run for the registered default, so map it once here.
+            // With the default Status of 0 every lamp starts Off.
+            this.ApplyStatus(this.Status);
         }
     }
 }
